The animated model manager trusts every id it is given. When all render slots are taken, creating a model hands back slot 0, which already belongs to a live model. Later updates, animation calls and destroys then move, re-animate or hide that unrelated model. Creating from an unloaded model number, or passing an out-of-range render id, crashes with an array or null error. Failed creation should be reported clearly, and bad ids should be ignored safely. Drawing and loading should not crash on bad model numbers either.

The manager keeps two fixed arrays: `ModelList` with 50 model slots, and `RenderList` with `MAXRENDERMODELS` (200) render slots. Every public method takes a plain integer and indexes straight into one of them. Nothing is checked, so any bad id fails with an exception or, worse, quietly acts on the wrong model.

The worst case is `CreateModel` when the list is full. It falls out of its loop and returns 0, and the comment says so. Slot 0 is an ordinary slot that is almost certainly active when the list is full. A zombie spawned at that moment gets 0 back and calls `StartAnimation(0, ...)` and `UpdateModel(0, ...)`. So the first model in the list jumps to the zombie's position and plays the zombie's animation. When that zombie or an item later calls `DestroyModel(0)`, the original owner of slot 0 vanishes while its owner still holds the id. Returning a valid-looking id on failure is the root of this.

A second gap is the model number passed to `CreateModel`. `RenderList[e].Init(ModelID)` builds an animation controller from `ModelList[Modelid].skinnedModel.SkeletonBones`. If the number is outside 0–49, that is an index exception. If nothing was loaded at that number, it is a null reference. Only some entries are loaded, and some are aliased from others, so a wrong zombie id is easy to pass.

I use -1 as the failure value from `CreateModel`, both when the model number is not loaded and when no slot is free. -1 can never be a real slot, so it cannot collide with a live model. Reserving slot 0 as a dummy sink would be the other choice the current code almost suggests. But that shifts every slot assignment, and the sink slot would still need an animation controller to survive direct access. I reject it.

Returning -1 only helps if the methods that take a render id accept it. `DestroyModel` and `UpdateModel` become no-ops for ids outside 0 to `MAXRENDERMODELS - 1`. Callers like the zombie and item code can keep passing whatever `CreateModel` gave them, with no extra branches. `SetAnimation` and `StartAnimation` get the same range check. They also skip slots whose `animationController` is still null, because a slot that was never initialised has no controller, and calling into it would throw.

I put the two checks in small public static helpers, `IsValidRenderID` and `IsModelLoaded`, and place them next to `Clear`. This avoids repeating bounds logic in six places. A caller that indexes `RenderList` directly can use them too. `IsModelLoaded` checks the range against `ModelList.Length` instead of a literal 50. It also checks that both the `AnimatedModel` entry and its `skinnedModel` are present, since `Init` needs both.

`LoadModel` has the same kind of weakness on its `index`. Writing past the array throws before anything is loaded. I make it return early for an out-of-range index, without loading and without bumping the loading ticker. In that case nothing was loaded, and advancing the progress bar would misreport.

`Draw` indexes `ModelList[RenderList[e].ModelID]` for every active slot. With `CreateModel` guarded, an active slot should always point at a loaded model. Still, `ModelList` is public and can be reassigned from outside (the game already copies one entry into another). So I add `IsModelLoaded` to the draw condition and leave the player-number test as it is. A slot whose model was cleared afterwards is then skipped instead of crashing the whole frame. The `Update` loop goes through the render rep only and does not need the check.

Two examples. Suppose all 200 slots are active and a zombie calls `CreateModel(4, p, f)`. Today it gets 0, and its next `UpdateModel(0, p - 24*Up, -f)` moves whatever model owns slot 0. After the change, it gets -1, and `UpdateModel(-1, ...)`, `StartAnimation(-1, ...)` and a later `DestroyModel(-1)` do nothing. Slot 0 is untouched. Next, `CreateModel(7, ...)` when nothing was ever loaded at 7 throws a null reference inside `Init` today. After the change, it returns -1 without touching any slot.

One caller difference matters. The player code reads `RenderList[ModelID].animationController` directly to get bone transforms. If such an id ever came from a failed create, -1 would throw there, where today it silently reads slot 0's bones. That code probably receives its id from a successful create, but it still has to be checked, and the new helpers make that check a one-liner. Everything that succeeds today still returns the same slot index and behaves identically. Only the full-list and unknown-model paths change their result from 0 (or an exception) to -1.

Tests should fill all `MAXRENDERMODELS` slots and assert that the next create returns -1 and leaves slot 0's position unchanged. They should assert that `CreateModel` with an unloaded or out-of-range model number returns -1 and activates nothing. They should call `DestroyModel`, `UpdateModel`, `SetAnimation` and `StartAnimation` with -1 and with 200 and expect no exception. `LoadModel` with index 50 should not throw and should not move the loading ticker.

@@ -33,8 +33,25 @@
                 RenderList[e].Active = false;
         }
 
+        // a render id is only usable if it indexes into the render list
+        public static bool IsValidRenderID(int RenderID)
+        {
+            return (RenderID >= 0) && (RenderID < MAXRENDERMODELS);
+        }
+
+        // a model id is only usable if it indexes into the model list and a model was loaded there
+        public static bool IsModelLoaded(int ModelID)
+        {
+            if ((ModelID < 0) || (ModelID >= ModelList.Length))
+                return false;
+            return (ModelList[ModelID] != null) && (ModelList[ModelID].skinnedModel != null);
+        }
+
         public static int CreateModel(int ModelID, Vector3 Position, Vector3 Forward)
         {
+            if (!IsModelLoaded(ModelID))
+                return -1; // unknown or unloaded model, nothing created
+
             for (int e = 0; e < MAXRENDERMODELS; e++)
             {
                 if (RenderList[e].Active == false)
@@ -46,28 +63,36 @@
                     return e; // return key/ Id of model 
                 }
             }
-            return 0;// if list full, return 0 !
+            return -1;// if list full, return -1 so no live model is handed out twice
         }
 
         public static void DestroyModel(int RenderID)
         {
+            if (!IsValidRenderID(RenderID))
+                return;
             RenderList[RenderID].Active = false;
         }
 
         public static void UpdateModel(int RenderID, Vector3 Position, Vector3 Forward)
         {
+            if (!IsValidRenderID(RenderID))
+                return;
             RenderList[RenderID].Position = Position;
             RenderList[RenderID].Forward = Forward;
         }
 
         public static void SetAnimation(int RenderID, int Animation)
         {
+            if (!IsValidRenderID(RenderID) || RenderList[RenderID].animationController == null)
+                return;
             if (RenderList[RenderID].CurrentAnimation != Animation + RenderList[RenderID].Offset)
                 RenderList[RenderID].StartAnimation(Animation); 
         }
 
         public static void StartAnimation(int RenderID, int Animation)
         {
+            if (!IsValidRenderID(RenderID) || RenderList[RenderID].animationController == null)
+                return;
             RenderList[RenderID].StartAnimation(Animation); 
         }
 
@@ -84,6 +109,9 @@
 
         public static void LoadModel(int index, ContentManager Content, string Filename)
         {
+            if ((index < 0) || (index >= ModelList.Length))
+                return; // no room for this model, nothing loaded
+
             ModelList[index] = new AnimatedModel();
             ModelList[index].skinnedModel = Content.Load<SkinnedModel>(Filename);
 
@@ -102,7 +130,7 @@
             // for every model that's in the Render List
             for (int e = 0; e < MAXRENDERMODELS; e++)
             {
-                if (RenderList[e].Active)// IF its ACTIVE
+                if (RenderList[e].Active && IsModelLoaded(RenderList[e].ModelID))// IF its ACTIVE and its model is loaded
                 {
                     if ((RenderList[e].PlayerNumber == -1) || (RenderList[e].PlayerNumber != player)) // if its not THIS players buggy
                         ModelList[RenderList[e].ModelID].Draw(RenderList[e].Position, RenderList[e].Forward, Cam, RenderList[e].animationController); // draw it
